The item selection screen mishandles the outcome of a stock update. When the update fails, the error message appears under the success heading, so the user can think the stock changed. After an update succeeds, nothing stops another selection or leftover confirmation from updating stock again before the screen closes. A failure should appear under the screen's own label and still allow another try. After a success, any further selection or confirmation should only show the success message again, leaving stock untouched.

The confirmation handler calls controller.UpdateStock and branches on the boolean it gets back. The true branch shows a dialog with the Success and MsgStockUpdated strings and finishes the activity from that dialog's handler. The false branch shows ErrorUpdatingStock, but passes Resource.String.Success as the heading too. That is simply the wrong argument: the two branches contradict each other in meaning and yet share a title, and a user who reads only the heading walks away believing the stock was changed.

The other half of the problem is that a success leaves no trace in the activity. Finish waits for the success dialog's handler, so for a while the update is done and the screen is still alive. UpdateStocksBarcode has no condition at its top, and the confirmation handler goes straight to UpdateStock. Two quick selections can therefore probably leave two confirmations open, and each one that is confirmed performs its own update. If the success dialog can be dismissed without its handler running, which depends on DialogHelper and still has to be checked, the user could also start over on a screen whose work is finished.

Take a user who selects item A and then item B before answering either question. Under the present lines, confirming both while UpdateStock returns true means two updates, one for each item. Under the new lines the first confirmation updates its item and sets stockUpdated to true; the second finds the flag set, skips UpdateStock and shows the success message again. For a single selection where UpdateStock returns false, the present heading is the Success string above the error text. The new heading is the IDNumber string above that same error text.

For the heading I use Resource.String.IDNumber because the activity's Label attribute already refers to that string, so it certainly exists and says nothing about the result. A dedicated error title would read a little better, but I would be relying on a resource I have not confirmed, and a new one would need text in every language the app supports. The neutral label is enough to stop the contradiction.

For the repeat I considered calling Finish as soon as UpdateStock returns true, but the activity would then close underneath its own success dialog and the user might never read it. Setting a flag when the confirmation opens does not work either: ShowAreYouSure is given only a handler for the confirmed case here, so a declined question would leave the screen locked. Recording the success itself avoids both. The check is needed in two places, because a result can arrive after the update, and a confirmation opened before it can be answered after it.

When the flag is set I show the success dialog again instead of returning silently. A silent return could strand the user on a screen that ignores every selection, while the dialog offers the way out through Finish. Both paths need the same dialog, so it moves into a small ShowStockUpdated method. The flag is set only after UpdateStock returns true, so a failure, or an exception from that call, leaves it false and the user can choose again. It belongs to the activity instance, so a recreated activity starts with it cleared; I leave that alone, since restoring state is a separate matter.

A test should pin down four things: a failed update shows ErrorUpdatingStock under the IDNumber heading and permits a later update; a first success calls UpdateStock once; a second pending confirmation after that success does not call it again; and a new result after the success brings up the success dialog without asking for confirmation. NFCBarcodeFragment starts this activity with the barcode as an extra under BarcodeKey, and that stays as it is. The file's opening comment should also say that a success is final and a failure is not.

@@ -2,7 +2,9 @@
  * Lets the user choose the item that a barcode will be applied to. The barcode arrives as an
  * intent extra and goes to the controller together with UpdateStocksBarcode as a callback. That
  * callback deserializes the chosen result, asks the user to confirm, updates stock through the
- * controller and closes the screen after a success.
+ * controller and closes the screen after a success. A success is final: any later selection or
+ * confirmation only shows the success message again. A failure leaves the screen open for
+ * another try.
  */
 using Android.App;
 using Android.Content;
@@ -17,6 +19,10 @@
     [Activity(Label = "@string/IDNumber", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     class ItemSelectionActivity : MVVMSingleFragmentActivityBase<ItemSelectionController>
     {
+        // True once the controller has reported a successful update. The screen stays open until
+        // the success dialog is dismissed, and no further update may run in that time.
+        private bool stockUpdated;
+
         /// <summary>
         /// NFCBarcodeFragment uses this extra key when it starts this activity.
         /// </summary>
@@ -29,8 +35,21 @@
             return new ItemSelectionController(Session, UpdateStocksBarcode, passedBarcode);
         }
 
+        private void ShowStockUpdated()
+        {
+            // The activity finishes only when this dialog is dismissed.
+            DialogHelper.ShowOK(this, this.GetString(Resource.String.Success), this.GetString(Resource.String.MsgStockUpdated),
+                (sender, args) => { this.Finish(); });
+        }
+
         private void UpdateStocksBarcode(string serializedResult)
         {
+            if (stockUpdated)
+            {
+                ShowStockUpdated();
+                return;
+            }
+
             var result = controller.DeserializeResult(serializedResult);
             // A blank or missing barcode picks the plain message. Otherwise the barcode is put
             // into the format string.
@@ -40,16 +59,20 @@
 
             DialogHelper.ShowAreYouSure(this, msg, (x, y) =>
             {
-                // This runs only when the user confirms. The activity finishes only when the
-                // success dialog is dismissed.
-                if (controller.UpdateStock(result.ItemNumber))
+                // This runs only when the user confirms. A confirmation left open by an earlier
+                // selection must not update the stock a second time.
+                if (stockUpdated)
                 {
-                    DialogHelper.ShowOK(this, this.GetString(Resource.String.Success), this.GetString(Resource.String.MsgStockUpdated),
-                        (sender, args) => { this.Finish(); });
+                    ShowStockUpdated();
+                }
+                else if (controller.UpdateStock(result.ItemNumber))
+                {
+                    stockUpdated = true;
+                    ShowStockUpdated();
                 }
                 else
                 {
-                    DialogHelper.ShowMessage(this, this.GetString(Resource.String.Success), this.GetString(Resource.String.ErrorUpdatingStock));
+                    DialogHelper.ShowMessage(this, this.GetString(Resource.String.IDNumber), this.GetString(Resource.String.ErrorUpdatingStock));
                 }
             });
         }
